The enemy's choice between following, shooting and firing a kameha is hard-coded as rounded random integers. Because of the rounding, the real odds are not what the number ranges in the comment suggest. The comment's ranges of 1–5, 6–8 and 9–10 read as 50/30/20, but the actual odds come out to about 50/33/17. The punch-versus-bullet split and the 0.5 attack distance are also buried in the code, and the distance is repeated three times. Designers should be able to tune these odds and the attack range per enemy in the inspector. The follow/shoot/kameha odds should match the stated 5:3:2 ratio. The 75% punch chance and the 0.5 range should stay the defaults.

FollowBehavior makes its decision in OnStateEnter. It draws `Mathf.RoundToInt(Random.Range(1f, 10f))` into enemyMove and `Mathf.RoundToInt(Random.Range(1f, 3f))` into enemyClose. OnStateUpdate then branches on long equality chains: enemyMove 1 to 5 follows, 6 to 8 shoots and 9 or 10 fires a kameha. Inside the follow branch, enemyClose of 1 or 2 punches and 3 shoots a bullet. Every branch asks whether the hero is close with the same literal test, `Vector2.Distance(...) <= 0.5`.

The rounding is the real problem. Rounding a uniform float from 1 to 10 gives the end values only half-width bins. 1 comes from [1, 1.5) and 10 from [9.5, 10], while each of 2 to 9 gets a full unit. The follow group 1–5 covers [1, 5.5), which is 4.5 of 9 units, so 50%. The shoot group covers [5.5, 8.5), which is 3 of 9 units, so about 33.3%. The kameha group covers [8.5, 10], which is 1.5 of 9 units, so about 16.7%. The inline comment lists 1 to 5, 6 to 8 and 9–10 as if each value weighed the same, which would mean 5:3:2. The code does not deliver that.

The close split has the same shape. The existing comment already documents it: 1 or 2 comes up about 75% of the time and 3 about 25%. That number matches the code, so I keep 75% as the default punch chance. I only move it into a readable, tunable value.

I want the decision to be a choice between three named actions with relative weights. That means a small private enum with Follow, Shoot and Kameha, and three public float weights. The defaults are 5, 3 and 2, which finally match the stated ranges. I also want a public closePunchChance defaulting to 0.75 and a public closeRange defaulting to 0.5. The behaviour is built with `new FollowBehavior()` when the scene is assembled, so field initialisers are the defaults every existing enemy gets. Nothing outside the class touches enemyMove or enemyClose, since both are private. Replacing them with an enemyAction field and a closeAttackIsPunch bool is therefore invisible to other code.

One alternative the code suggests is to keep the integers and fix the rounding, for example with `Random.Range(1, 11)` on ints. That would give the intended 5:3:2, but the mix would stay frozen in three equality chains. Retuning would still mean editing the ranges in four places. Weights express the ratio directly and let the enemy's odds be changed in the inspector. The enum also makes the three update branches read as what they are instead of as lists of magic numbers.

The choice itself lives in a private ChooseAction method. It clamps each weight to at least 0, sums them and draws `Random.Range(0f, total)`. Follow wins below the follow weight, Shoot wins below follow plus shoot, and Kameha takes the rest. With the defaults, the roll covers [0, 10]: [0, 5) follows, [5, 8) shoots and [8, 10] fires a kameha, which is 50/30/20.

Take a roll of 9.0. The old code rounds 9.0 to 9, so kameha; the new code also gives kameha, since 9 is not below 8. A roll corresponding to 8.6 on the old scale rounds to 9, so kameha. A value around 5.6 on the new scale is below 8, so shoot. The two scales are not the same draw, but the old path gave kameha about one time in six, and the new one gives it one time in five.

Float Range in Unity is inclusive of its maximum, so a roll can land exactly on total. Without care, that would hand the last bin to Kameha even when kamehaWeight is 0. To avoid it, the Follow test also accepts the roll when shoot and kameha are both ruled out. The Shoot test likewise accepts it when kameha is ruled out, and each test only applies when its own weight is positive. I check a few cases. Weights 0, 3, 2 skip Follow and split Shoot/Kameha 3:2. Weights 5, 3, 0 with a roll of exactly 8 fall through Follow and land in Shoot because kameha is ruled out. Weights 5, 0, 2 with a roll of exactly 5 skip Shoot, whose weight is 0, and land in Kameha. If every weight is 0 or negative, the total is 0 and I return Follow. I chose that because following is the enemy's natural behaviour in this state, and once it reaches the hero it attacks.

The punch chance is clamped with Mathf.Clamp01 and decided once on state entry, just as enemyClose was. `Random.value` can return exactly 1, so a plain `Random.value < chance` would very rarely give a bullet at chance 1. I short-circuit chance >= 1 to always punch. At 0, `Random.value < 0` never holds, so it always gives a bullet. At the default 0.75, the odds are the same 75% the old bins produced.

The three distance checks become one private IsHeroClose(animator) helper comparing against closeRange with the same `<=`. It still measures from animator.transform and the hero's transform, exactly as the inline tests did, so the 0.5 default behaves identically. A hero at distance exactly 0.5 counts as close before and after. A closeRange below 0 means the hero is never close. Followers would then chase until the animator leaves the state by other means, shooters would always shoot and kameha draws would always fire. That is a designer's choice rather than something to guard against.

Everything else in OnStateUpdate stays as it is. That includes the enemyCanMove gate, the canFollow toggling, the MoveTowards step on the shared enemy object, the punch, bullet and sound flags, and the kameha branch that clears `EnemyKamehaController.kamehaEDestroyed`. Only the branch conditions and the distance tests change, plus the comments that quoted 0.5 or move numbers. The comment on the follow branch now refers to closeRange, and the shoot branch comment no longer talks about moves 6–8. The field summary gains a sentence saying the odds and range are public.

I leave the animator parameters and state names alone, along with IdleBehavior, KamehaBehavior and the blast controller. The scene wiring adds states named follow, punch and kameha that read those bools, and none of that depends on how the action is picked.

A test should drive ChooseAction many times with the defaults and check the shares land near 50/30/20. With weights 1, 0, 0 it should always give Follow, and with 0, 0, 1 always Kameha. All zeros should give Follow. Negative weights should act like zero. The punch decision should always punch at 1, never punch at 0 and clamp 1.5 to always punch. For IsHeroClose, a hero at exactly closeRange counts as close and one just beyond does not.

@@ -126,12 +126,29 @@
 {
     /// <summary>
     /// Decides one enemy action each time the state is entered, then acts on it every frame while
-    /// the state runs.
+    /// the state runs. The odds of each action, the punch chance once close and the attack range
+    /// are public, so they can be tuned per enemy without changing the code.
     /// </summary>
     Transform theHero;
 
-    int enemyMove;
-    int enemyClose;
+    enum EnemyAction { Follow, Shoot, Kameha }
+
+    // Relative odds of the three actions; only their ratio matters. The defaults 5, 3 and 2 give
+    // 50% follow, 30% shoot and 20% kameha. A weight of 0 or less rules that action out, and if
+    // every weight is 0 or less the enemy follows.
+    public float followWeight = 5f;
+    public float shootWeight = 3f;
+    public float kamehaWeight = 2f;
+
+    // Chance, from 0 to 1, that a follow which reaches the hero ends in a punch instead of a
+    // bullet. Values outside that range are clamped.
+    public float closePunchChance = 0.75f;
+
+    // The hero counts as close, and is punched rather than shot, at this distance or less.
+    public float closeRange = 0.5f;
+
+    EnemyAction enemyAction;
+    bool closeAttackIsPunch;
 
     public float speed = 10f;
     bool canFollow = true;
@@ -141,11 +158,41 @@
     {
         theHero = PlayerController.heroTransform;
 
-        //based on random numbers enemy character will move
-        enemyMove = Mathf.RoundToInt(Random.Range(1f, 10f));  //enemy move of 1 to 5 will follow player, 6 to 8 will shoot at player and 9-10 kameha
-        // The same rounding maps 1 and 3 to half-width bins, so enemyClose of 1 or 2 (punch) comes
-        // up about 75% of the time and 3 (bullet) about 25%.
-        enemyClose = Mathf.RoundToInt(Random.Range(1f, 3f));  //only used if enemyMove = 1 to 5, enemy is close following player and attempts to punch player
+        //based on weighted odds the enemy character will follow, shoot or fire a kameha
+        enemyAction = ChooseAction();
+        // Only used if the enemy follows: once close it punches with closePunchChance, otherwise
+        // it fires a bullet.
+        float punchChance = Mathf.Clamp01(closePunchChance);
+        closeAttackIsPunch = punchChance >= 1f || Random.value < punchChance;
+    }
+
+    /// <summary>
+    /// Picks an action with odds proportional to its weight. Weights of 0 or less count as 0 and
+    /// that action is never picked; with no positive weight at all the enemy follows.
+    /// </summary>
+    EnemyAction ChooseAction()
+    {
+        float follow = Mathf.Max(0f, followWeight);
+        float shoot = Mathf.Max(0f, shootWeight);
+        float kameha = Mathf.Max(0f, kamehaWeight);
+        float total = follow + shoot + kameha;
+
+        if(total <= 0f)
+        {
+            return EnemyAction.Follow;
+        }
+
+        // Range includes its maximum, so a roll equal to total must not land on a ruled-out action.
+        float roll = Random.Range(0f, total);
+        if(follow > 0f && (roll < follow || shoot + kameha <= 0f))
+        {
+            return EnemyAction.Follow;
+        }
+        if(shoot > 0f && (roll < follow + shoot || kameha <= 0f))
+        {
+            return EnemyAction.Shoot;
+        }
+        return EnemyAction.Kameha;
     }
 
     override
@@ -153,14 +200,14 @@
     {
         if(GameManager.enemyCanMove) 
         {
-            if(enemyMove == 1 || enemyMove == 2 || enemyMove == 3 || enemyMove == 4 || enemyMove == 5)
-            {
-                // Within 0.5 units the enemy stops and attacks. Clearing follow lets the animator
-                // leave this state.
-                if(Vector2.Distance(animator.transform.position, theHero.transform.position) <= 0.5)
+            if(enemyAction == EnemyAction.Follow)
+            {
+                // Within closeRange units the enemy stops and attacks. Clearing follow lets the
+                // animator leave this state.
+                if(IsHeroClose(animator))
                 {
                     canFollow = false;
-                    if(enemyClose == 1 || enemyClose == 2)
+                    if(closeAttackIsPunch)
                     {
                         animator.SetBool("punch", true);
 
@@ -188,10 +235,10 @@
                 }
             }
 
-            else if (enemyMove == 6 || enemyMove == 7 || enemyMove == 8)
-            {
-                // Moves 6–8 never chase: the enemy punches if close and otherwise shoots at once.
-                if(Vector2.Distance(animator.transform.position, theHero.transform.position) <= 0.5)
+            else if (enemyAction == EnemyAction.Shoot)
+            {
+                // A shoot never chases: the enemy punches if close and otherwise shoots at once.
+                if(IsHeroClose(animator))
                 {
                     animator.SetBool("punch", true);
                     
@@ -206,9 +253,9 @@
                 animator.SetBool("follow", false);
             }
 
-            else if (enemyMove == 9 || enemyMove == 10)
-            {
-                if(Vector2.Distance(animator.transform.position, theHero.transform.position) <= 0.5)
+            else if (enemyAction == EnemyAction.Kameha)
+            {
+                if(IsHeroClose(animator))
                 {
                     animator.SetBool("punch", true);
                     
@@ -233,6 +280,15 @@
     override
     public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+    }
+
+    /// <summary>
+    /// True when the hero is within closeRange of the animator's transform. A closeRange below 0
+    /// means the hero is never close.
+    /// </summary>
+    bool IsHeroClose(Animator animator)
+    {
+        return Vector2.Distance(animator.transform.position, theHero.transform.position) <= closeRange;
     }
 }//FollowBehavior
 
